PublishGroup always builds the complete view-model tree for a slot, with every Io and every component under each Io. A caller that cares only about components with an alias, or only about components that still lack one, has to build everything and then pick through the finished tree.

Let callers ask for a slot's tree with just the aliased components, or just the unaliased ones. In such a narrowed tree, an Io with no remaining components should not appear. Callers that use PublishGroup as they do today must keep getting the complete tree, including empty Ios.

PublishGroup takes a slot and returns a LogicalDeviceViewModel whose children come from AddSelection. AddSelection wraps each Io in an IoManagementDomainViewModel and then in a LogicalDeviceIoViewModel, and ShowTreeNode supplies the component children by projecting every entry of io.SubDomains through RemoveDrive. Neither step has a condition, so the caller has no say in which components appear. Yet whether a component has an alias is a distinction this class already makes: AllocateXmlFile compares component.Aliasing with Domains.Domain.NoAlias and returns null when they are equal.

The choice belongs where the tree is built. By the time the caller has a LogicalDeviceViewModel, the children are already view models, and removing some of them would mean rebuilding the parent nodes around what is left. ShowTreeNode, by contrast, still has the plain sub-domains in hand, so a Where before the Select is enough, and no LogicalDeviceComponentViewModel is created for a component that is not wanted.

I considered a bool parameter, but it can express only one of the two narrowed views next to the complete one, and a bare true at a call site says little. A caller-supplied predicate would be more flexible, but every caller would then have to repeat the comparison with NoAlias, which is knowledge this class should keep. A small enum, ComponentAliasFilter, with Any, AliasedOnly and UnaliasedOnly names exactly the three useful cases. Any comes first, so it is also the default value of the type.

The new parameter goes on an overload instead of becoming an optional parameter of the existing PublishGroup. An optional parameter would keep ordinary calls compiling, but code that passes PublishGroup as a method group to something expecting a one-argument delegate would stop compiling, because optional parameters are not filled in for that conversion. The existing signature therefore stays and forwards with ComponentAliasFilter.Any.

Filtering components alone would leave Ios with no children in a narrowed tree, which is noise for someone looking for aliased components. AddSelection therefore also needs a Where, which keeps an Io only if at least one of its sub-domains matches. This test must not run for Any, because an Io that has no sub-domains at all appears in the tree today and has to stay there. I place the Where after the projection to IoManagementDomainViewModel, because ShowTreeNode already reads SubDomains through that view model, so both steps look at the same collection. The cost is one short-lived wrapper for each Io that is then dropped.

Take a slot with two Ios. The first has component A, which has an alias, and component B, whose Aliasing equals NoAlias. The second has only component C, also without an alias. The present lines give two Io children, the first with A and B and the second with C, and the one-argument call still gives exactly that. With AliasedOnly the result is one Io child containing A, and the second Io is gone. With UnaliasedOnly both Ios remain, the first with B and the second with C. If the slot also had a third Io with no sub-domains, it would appear under Any and be missing from both narrowed trees.

The comparison with NoAlias should exist only once, otherwise the filtered tree and AllocateXmlFile could drift apart about what counts as an alias. I put it in a private HasAlias method and let AllocateXmlFile use it for its early return. That method still reads component.Aliasing into address first, so a null component still fails at the same statement, and a component without an alias still yields null before any lookup. The property is now read twice there, which is harmless as long as it is a plain value, and it probably is.

The sequences stay lazy. An Io is tested when the outer sequence is enumerated, while its components are tested when the inner one is, so an alias that changes between the two could leave an Io in the tree with no components. I accept that, because forcing the sequences into arrays would change when view models are created for existing callers as well. A sub-domain that is not an Io still throws from the Cast during enumeration, whatever the filter is.

Tests should build the slot from the example and check the Io children and their components for all three filter values, and also check that the one-argument call matches Any. An Io without sub-domains deserves its own case, since it is the one place where Any and the narrowed views differ although no component is involved. For AllocateXmlFile, a test should confirm that a component whose Aliasing is NoAlias returns null and that one with an alias is still resolved through the cache.

@@ -2,8 +2,10 @@
  * Turns a tag-filtered remote query into slot domains and builds view-model trees for those slots.
  * CloseActivator asks the remote query service for logical addresses, then resolves each address
  * to a slot through the domains cache. PublishGroup wraps a slot with one child per Io sub-domain,
- * and each of those children gets one component child per sub-domain of that Io. AllocateXmlFile
- * resolves a component's alias address through the same cache.
+ * and each of those children gets one component child per sub-domain of that Io. A
+ * ComponentAliasFilter can narrow the components to those with or without an alias, and an Io
+ * left without components is then omitted. AllocateXmlFile resolves a component's alias address
+ * through the same cache.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Remote;
@@ -23,6 +25,19 @@
 
 namespace SolraLor.ViewModels
 {
+    // Selects the components of a slot's view-model tree by whether they have an alias.
+    internal enum ComponentAliasFilter
+    {
+        // Every component, and every Io even if it has no components.
+        Any,
+
+        // Only components with an alias, and only Ios that have such a component.
+        AliasedOnly,
+
+        // Only components without an alias, and only Ios that have such a component.
+        UnaliasedOnly
+    }
+
     internal static class MemoryLayoutGroupAttribute
     {
         public static Domains.Slot[] CloseActivator(this Imports imports, Tagging.FilterArguments items, RoutingAssignerArgs.IoStyle invoker = default(RoutingAssignerArgs.IoStyle))
@@ -43,23 +58,48 @@
 
         public static LogicalDeviceViewModel PublishGroup(this Imports imports, Domains.Slot slot)
         {
-            return new LogicalDeviceViewModel(slot, imports.AddSelection(slot));
+            return imports.PublishGroup(slot, ComponentAliasFilter.Any);
         }
 
-        private static IEnumerable<LogicalDeviceIoViewModel> AddSelection(this Imports imports, Domains.Slot slot)
+        public static LogicalDeviceViewModel PublishGroup(this Imports imports, Domains.Slot slot, ComponentAliasFilter filter)
+        {
+            return new LogicalDeviceViewModel(slot, imports.AddSelection(slot, filter));
+        }
+
+        private static IEnumerable<LogicalDeviceIoViewModel> AddSelection(this Imports imports, Domains.Slot slot, ComponentAliasFilter filter)
         {
             // The sequence is lazy, so Io view models are created only when it is enumerated, and
             // a sub-domain that is not an Io throws at that point.
             return slot.SubDomains.Cast<Domains.Io>()
                 .Select(io => new IoManagementDomainViewModel(io, default(ushort?)))
-                .Select(io => new LogicalDeviceIoViewModel(io, imports.ShowTreeNode(io)));
+                // The complete tree keeps an Io without components; a narrowed tree omits it.
+                .Where(io => filter == ComponentAliasFilter.Any || io.SubDomains.Any(subIo => MatchesFilter(subIo, filter)))
+                .Select(io => new LogicalDeviceIoViewModel(io, imports.ShowTreeNode(io, filter)));
         }
 
-        private static IEnumerable<LogicalDeviceComponentViewModel> ShowTreeNode(this Imports imports, DomainViewModel io)
+        private static IEnumerable<LogicalDeviceComponentViewModel> ShowTreeNode(this Imports imports, DomainViewModel io, ComponentAliasFilter filter)
         {
             // Each child component is paired with its parent Io's domain.
-            return io.SubDomains.Select(subIo => imports.RemoveDrive(io.Domain, subIo));
+            return io.SubDomains
+                .Where(subIo => MatchesFilter(subIo, filter))
+                .Select(subIo => imports.RemoveDrive(io.Domain, subIo));
         }
+
+        private static bool MatchesFilter(Domains.Domain component, ComponentAliasFilter filter)
+        {
+            switch (filter)
+            {
+                case ComponentAliasFilter.AliasedOnly:
+                    return HasAlias(component);
+                case ComponentAliasFilter.UnaliasedOnly:
+                    return !HasAlias(component);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasAlias(Domains.Domain component)
+            => component.Aliasing != Domains.Domain.NoAlias;
 
         private static LogicalDeviceComponentViewModel RemoveDrive(this Imports imports, Domains.Domain logicalIo, Domains.Domain logicalComponent)
         {
@@ -75,7 +115,7 @@
             var address = component.Aliasing;
 
             // A component without an alias yields null and causes no cache lookup.
-            if (address == Domains.Domain.NoAlias)
+            if (!HasAlias(component))
             {
                 return null;
             }
